The glow that fades the character-selection room out on exit and clears after Play runs at speeds fixed in code, so tuning either transition means recompiling. Let each room set both speeds separately in the inspector, with existing rooms keeping today's timing.

In Update the glow value GlowLerp moves by two literals: it climbs by Time.deltaTime * 1.75f while Exit is set and drops by Time.deltaTime * 1.5f otherwise. The glow value itself is a private float and the rates are literals, so whoever sets up a room can retime neither transition without changing the script. The rates also matter beyond looks, because the hand-over in the exit branch happens only once GlowLerp reaches 1, so the climbing rate decides how long the player waits before the room is hidden.

I want two public floats next to GlowLerp, ExitGlowSpeed and PlayGlowSpeed, defaulting to 1.75f and 1.5f. Public fields suit this class, since Exit is already exposed that way. One shared speed would be smaller, but the two directions already differ, so a single value would either change one of them or need a hidden ratio. Durations in seconds would read nicely, yet they would turn the defaults into rounded fractions and add a division; rates keep the arithmetic as it is. To drive the glow, the Hud only sets Exit and calls Play, so it needs no change, and Unity gives rooms saved without these fields the initial values.

With the defaults, a frame of 0.1 s during exit takes GlowLerp from 0 to 0.175, exactly as now, and the drawn glow is still 0 because it starts above 0.2. With ExitGlowSpeed at 3.5 the same frame gives 0.35, drawn as 0.15 / 0.8, or 0.1875. Fading down from 1, the same frame gives 0.85 today and by default, and 0.7 with PlayGlowSpeed at 3.

A speed of 0 or less would leave an exit unfinished or a glow that never clears, so the field comment has to say that both must stay positive; I prefer that to silently correcting a value someone typed. The two comments that quote rates and times must describe defaults instead. A test should pin the default steps above and check that changing one speed leaves the other direction alone.

@@ -14,6 +14,12 @@
     public PlayerBeh Player;
 
     float GlowLerp = 0;
+
+    // Glow change per second: ExitGlowSpeed while Exit is set, PlayGlowSpeed while the glow
+    // clears. Both can be tuned per room in the inspector and must stay above 0, otherwise an
+    // exit never finishes or the glow never clears.
+    public float ExitGlowSpeed = 1.75f;
+    public float PlayGlowSpeed = 1.5f;
 
     public bool Exit = false;
     
@@ -110,8 +116,8 @@
         Controls();
 
         if (Exit && GlowLerp < 1) {
-            // At 1.75 per second, a glow starting from 0 reaches 1 in about 0.57 s.
-            GlowLerp += Time.deltaTime * 1.75f;
+            // At the default 1.75 per second, a glow starting from 0 reaches 1 in about 0.57 s.
+            GlowLerp += Time.deltaTime * ExitGlowSpeed;
             // Mathf.Lerp clamps its factor to 0..1, so the glow stays at 0 until GlowLerp passes
             // 0.2; for example, GlowLerp 0.6 gives (0.6 - 0.2) / 0.8 = 0.5.
             HUD.RoomGlowFx.UpdateVsible(Mathf.Lerp(0f, 1f, (GlowLerp - 0.2f) / 0.8f));
@@ -127,9 +133,9 @@
                 HUD.StartCoroutine("LoadSelectedCharacters");
             }
         } else if (GlowLerp > 0) {
-            // Without Exit set, the glow fades out at 1.5 per second, so a full glow clears in
-            // about 0.67 s.
-            GlowLerp -= Time.deltaTime * 1.5f;
+            // Without Exit set, the glow fades out at PlayGlowSpeed; at the default 1.5 per
+            // second, a full glow clears in about 0.67 s.
+            GlowLerp -= Time.deltaTime * PlayGlowSpeed;
             HUD.RoomGlowFx.UpdateVsible(Mathf.Lerp(0f, 1f, (GlowLerp - 0.2f) / 0.8f));
         }
     }
